Callers choosing a movement state can only allow a state or rule it out completely. AI code that wants variety needs to make chosen states less or more likely without banning them, so a state that is the only fit stays available. Existing selection calls must behave as before.

GetParamWithout hands its ignoreList to GetParamFrom, and the only controls there are fromList and ignoreList, both of which are yes or no. Once a type passes, its weight is exactly what GetWeightValue gives for the grade, and that number goes into totalWeight and scaleList. A caller that wants to discourage a state it has just used has to exclude it, even when nothing else fits the height, distance and area.

I want a third control that acts on the weight rather than on membership. A new public method, GetParamBiased, takes a list of types and a multiplier, and GetParamFrom applies the multiplier right after the weight lookup. Doing it there means totalWeight and scaleList both receive the scaled number and cannot disagree. Scaling the stored weight lists instead would leak one caller's preference into every later selection. Having callers draw first and then reroll would give odds that are hard to reason about. The two extra parameters of GetParamFrom are optional, with a null list and a scale of 1, so GetParamWithout keeps its call and its result.

Take two fitting states, A and B, each with weight 5. Today A is either in, with a total of 10 and even odds, or ignored, with a total of 5 that is all B. With A biased by 0.2, its weight becomes 1, the total is 6, and A should come up about one time in six. If A is the only fit, ignoring it leaves candidateList empty, whereas biasing it leaves one candidate with weight 1 out of a total of 1.

A multiplier above 1 favours the listed states. Zero gives them no weight, and I clamp negatives to zero because a negative weight would distort the total. A state whose weight is already 0 for the grade stays at 0. Tests should pin down the one-in-six share over many draws, the sole-candidate case, and a null list giving the ordinary weights.

@@ -312,11 +312,21 @@
 	}
 
 	/// <summary>
+	/// Considers every state, but multiplies the weight of those in biasList by biasScale. A scale
+	/// below 1 makes them rarer and one above 1 makes them more common. A negative scale counts
+	/// as 0.
+	/// </summary>
+	public AIMoveStateParam GetParamBiased (List<AIMoveStateType> biasList, float biasScale, int grade, float sqrtDis, int area, float height)
+	{
+		return GetParamFrom (allMoveStateTypeList, null, grade, sqrtDis, area, height, biasList, Mathf.Max (0f, biasScale));
+	}
+
+	/// <summary>
 	/// fromList restricts the states that are considered and ignoreList excludes states. A null
 	/// list disables that filter. The weights of the candidates are collected in scaleList at the
-	/// same index as candidateList.
-	/// </summary>
-	private AIMoveStateParam GetParamFrom (List<AIMoveStateType> fromList, List<AIMoveStateType> ignoreList, int grade, float sqrtDis, int area, float height)
+	/// same index as candidateList, with biasScale already applied to the states in biasList.
+	/// </summary>
+	private AIMoveStateParam GetParamFrom (List<AIMoveStateType> fromList, List<AIMoveStateType> ignoreList, int grade, float sqrtDis, int area, float height, List<AIMoveStateType> biasList = null, float biasScale = 1f)
 	{	
         AIMoveStateParam val = null;
 		float totalWeight = 0f;
@@ -335,6 +345,9 @@
 			if (param.IsInValidHeight (height) && param.IsInValidDis (sqrtDis) && param.IsInValidArea (area)) {
 				candidateList.Add (param);
 				float useWeight = GetWeightValue (param.msType, grade);
+				if (biasList != null && IsContains (biasList, param.msType)) {
+					useWeight *= biasScale;
+				}
 				totalWeight += useWeight;	
 				scaleList.Add (useWeight);
 			}
